After pressing Anular, the void dialog gives the operator no sign of what happened. The response is kept for the calling code, but nothing on the form changes, so an approved void, a rejected one and an empty answer all look alike, and the operator may be tempted to press again.

Show the response to each void request in the dialog itself, including which authorization and audit numbers it belongs to, and say so plainly when no data comes back. The dialog should stay compact until there is something to show. Callers must keep reading Dtrespuesta as they do today.

The click handler sends the two numbers through Requerimiento_anulazion and assigns the returned table to dtrespuesta. That is the last thing it does on the successful path. The only text the handler puts on screen is the message box in the else branch, which concerns empty fields and not the outcome of a void. The header comment states it outright: the form never displays the result, and the caller picks it up after the form closes.

This is awkward for the person at the till. A void is something to confirm before moving on, and a dialog that looks the same before and after the button is pressed invites a second press. Each press replaces the earlier table, so if the first request succeeded and the second came back with an error, the caller would find only the error. Showing the answer straight away removes the reason to press again, without forbidding a repeat when one is really wanted.

The form already owns a suitable control. lstDatos is a list box set to Visible = false, sized 44 by 17 and placed at 12, 58, while the client area is 335 by 56. It therefore starts below the bottom edge and would not be seen even if it were made visible. Giving it a useful size and making room for it is a smaller step than introducing a grid or a second window, and it keeps the answer beside the numbers that produced it.

I considered a message box with the response text, since the handler already uses one for validation. It disappears once dismissed, though, and it suits several name and value pairs poorly. I also considered closing the form automatically after a response, but that changes when callers regain control and takes away the chance to correct a mistyped number. A list that opens inside the dialog leaves both the flow and the caller's contract alone.

The contents need care because the header promises only an error column or approval columns, without naming them. Hard-coding names here would tie the dialog to details that belong to the processor. I walk the columns of whatever table arrives and write each one as its name, a colon and its value. An error and an approval then go through the same path, and a column added later appears without further work. The names are probably readable enough for an operator, but that is worth a look on a real response.

The first line of the list repeats the authorization and audit numbers that were sent. The text boxes stay editable after the request, so without that line an operator could type new numbers and read the old answer as if it belonged to them. The strings come from the same locals that are passed to the processor, so the heading cannot drift from the request.

Take authorization 123456 and audit 000789, and suppose the table has a single row with a column called Error holding "Sin respuesta". Today dtrespuesta receives that table and the window stays as it was. With the new behaviour dtrespuesta receives the same table, and the list shows "Autorización 123456, Auditoría 000789" followed by "Error: Sin respuesta".

If the same request returns a table with no rows, today's form is again silent. The list now has the heading and then "La solicitud no devolvió datos." A null table gets the same sentence. I am not claiming that the processor returns null, only that a display step should not be the thing that fails if it does. The null itself still goes to the property unchanged, so a caller sees exactly what it would have seen.

Values need a little treatment. A DBNull or blank value converts to an empty string, and a bare name followed by a colon looks like a drawing fault, so it is written as "(vacío)". Error text can contain line breaks, which a list box does not lay out as separate rows, so I split such a value and indent the continuation. For instance, "Rechazada\r\nConsulte al emisor" in a column called Error gives "Error: Rechazada" and then an indented "Consulte al emisor". When there is more than one row, each starts with "Registro 1", "Registro 2" and so on; a single row gets no such line, because it would add nothing.

For the layout I keep the initial client size at 335 by 56 and enlarge it only when an answer arrives. The list becomes 311 by 134, leaving 12 pixels on each side. Its bottom is then at 192, and adding its left offset as a margin gives a client height of 204. I compute that height from the control's own bounds rather than storing 204, because the form uses font-based autoscaling and the real coordinates may differ from the design ones. A horizontal scroll bar covers values wider than the list, and the normal vertical one covers long responses.

Growing downwards has one side effect: if the operator has dragged the window near the bottom of the screen, the new part could open out of sight. After resizing I compare the form's bottom with the working area of its screen and move it up only when it overflows, never above the top of that area. Once the list is open, a later request sets the same size again, so nothing jumps.

The empty-field branch stays as it is. It does not touch dtrespuesta, so I leave the list untouched there too: the screen keeps showing the last response, which is also what the property holds. The same holds if the processor throws, because the display call comes after the assignment. The setter of Dtrespuesta is the one place where the two can part. A caller may replace or clear the table, and I do not redraw for that, since the list reports what the last request answered; the property's comment now says so. The header comment has to change as well, because its claim that the result is never displayed becomes false.

Turning the table into lines is a separate static method that receives the table and both numbers and touches no control. That keeps the wording and the row handling apart from the resizing, and it makes the part with the most cases easy to reason about. The filling step clears the list first, so a second response replaces the first instead of piling up beneath it, and it pauses repainting while it works.

A test should pin down the lines for one row, several rows, an empty table, a null table, a DBNull value and a value with line breaks. On the form itself, it should check that the list is hidden at first, that it opens after a request, that a second request leaves only the second answer, and that Dtrespuesta is the very table the processor returned. A manual check with the window at the bottom of the screen and with a larger system font covers the geometry.

@@ -1,10 +1,12 @@
 /*
  * A small dialog that takes an authorization number and an audit number and sends a void for them
  * through ProcesarTarjeta, built from the office, till and server folder given to the constructor.
- * The form never displays the result: the caller reads Dtrespuesta after the form closes and finds
- * either an error column or the approval columns that Requerimiento_anulazion produces.
+ * After each request the form lists the response under the text boxes. The caller still reads
+ * Dtrespuesta after the form closes and finds either an error column or the approval columns that
+ * Requerimiento_anulazion produces.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,9 @@
 
         #region variables
         private string ruta_servidor;
+        // Shown in the list when the response has no rows, and in place of a blank value.
+        private const string SinDatos = "La solicitud no devolvió datos.";
+        private const string ValorVacio = "(vacío)";
         #endregion
 
         private Label label1;
@@ -25,11 +30,14 @@
         private TextBox txtAutorizacion;
         private TextBox txtAuditoria;
         private Button btnAnular;
+        /// <summary>
+        /// Lists the last response; it stays hidden until the first one arrives.
+        /// </summary>
         private ListBox lstDatos;
 
         /// <summary>
         /// Holds the table from the last Anular click; the setter lets a caller replace or clear
-        /// it.
+        /// it, without changing what the form's list shows.
         /// </summary>
         public DataTable Dtrespuesta
         {
@@ -76,9 +84,101 @@
                  // Audit number goes first, then authorization; the returned table replaces any
                  // earlier response.
                  dtrespuesta = procesador.Requerimiento_anulazion(NroAuditoria, NroAutorizacion);
+                 MostrarRespuesta(NroAutorizacion, NroAuditoria);
             }
             else
                 MessageBox.Show("El número de Autorización y  de Auditoría no pueden estar vacíos");
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the current response and opens the list.
+        /// </summary>
+        private void MostrarRespuesta(string nroAutorizacion, string nroAuditoria)
+        {
+            List<string> lineas = LineasRespuesta(dtrespuesta, nroAutorizacion, nroAuditoria);
+
+            lstDatos.BeginUpdate();
+            try
+            {
+                lstDatos.Items.Clear();
+                foreach (string linea in lineas)
+                {
+                    lstDatos.Items.Add(linea);
+                }
+            }
+            finally
+            {
+                lstDatos.EndUpdate();
+            }
+            AbrirLista();
+        }
+
+        /// <summary>
+        /// Shows the list and makes the form tall enough for it, moving the form up when it would
+        /// otherwise run past the bottom of the screen.
+        /// </summary>
+        private void AbrirLista()
+        {
+            lstDatos.Visible = true;
+            // Taken from the control's bounds, so it also holds after font scaling.
+            ClientSize = new Size(ClientSize.Width, lstDatos.Bottom + lstDatos.Left);
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Turns a response into display lines: the numbers that were sent, then every column of
+        /// every row, whatever the columns are called.
+        /// </summary>
+        private static List<string> LineasRespuesta(DataTable tabla, string nroAutorizacion, string nroAuditoria)
+        {
+            List<string> lineas = new List<string>();
+            // The text boxes can be edited afterwards, so the response carries its own numbers.
+            lineas.Add("Autorización " + nroAutorizacion + ", Auditoría " + nroAuditoria);
+
+            if (tabla == null || tabla.Rows.Count == 0)
+            {
+                lineas.Add(SinDatos);
+                return lineas;
+            }
+
+            for (int i = 0; i < tabla.Rows.Count; i++)
+            {
+                if (tabla.Rows.Count > 1)
+                {
+                    lineas.Add("Registro " + (i + 1));
+                }
+                foreach (DataColumn columna in tabla.Columns)
+                {
+                    AgregarValor(lineas, columna.ColumnName, tabla.Rows[i][columna]);
+                }
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Adds one column as "name: value"; further lines of a multi-line value are indented.
+        /// </summary>
+        private static void AgregarValor(List<string> lineas, string nombre, object valor)
+        {
+            // DBNull converts to empty text.
+            string texto = Convert.ToString(valor).Trim();
+            if (texto == "")
+            {
+                lineas.Add(nombre + ": " + ValorVacio);
+                return;
+            }
+
+            string[] partes = texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            lineas.Add(nombre + ": " + partes[0]);
+            for (int i = 1; i < partes.Length; i++)
+            {
+                lineas.Add("    " + partes[i].Trim());
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,9 +239,10 @@
             // lstDatos
             // 
             this.lstDatos.FormattingEnabled = true;
+            this.lstDatos.HorizontalScrollbar = true;
             this.lstDatos.Location = new Point(12, 58);
             this.lstDatos.Name = "lstDatos";
-            this.lstDatos.Size = new Size(44, 17);
+            this.lstDatos.Size = new Size(311, 134);
             this.lstDatos.TabIndex = 6;
             this.lstDatos.Visible = false;
             // 
@@ -165,6 +266,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ActiveCaptionText;
+            // Height without the list; AbrirLista enlarges it when a response arrives.
             this.ClientSize = new Size(335, 56);
             this.Controls.Add(this.lstDatos);
             this.Controls.Add(this.btnAnular);
